With orientation shown, the snap highlight marks only where each path of the snapped feature starts and ends. On a closed ring those two marks can fall on the same spot, and on a long line an end is often out of view, so the user cannot tell which way the geometry runs. Wherever start and end marks appear today, also show the direction of travel along the path itself, in the snap colour and sized in proportion to the path. Keep the start, end and snap vertex marks as they are, and draw nothing extra when orientation is off.

When `_showOrientation` is set and the drawn geometry is a `Polyline` or a `Polygon`, the present loop visits every path with more than one vertex and adds exactly two markers: a cross at `path[0]` and a diamond at `path[path.Count - 1]`. Nothing between those two vertices says anything about direction. The user has to find both marks, remember which shape means which, and work out the rest.

For an open line that fits on the screen this is workable. For a ring it is weak. If the vertices from `GetVertices(false)` include the closing one, cross and diamond land on the same point, and the diamond, added second, lies over the cross. If the closing vertex is left out, the two marks sit on neighbouring vertices, which does hint at the direction but is easy to misread. I have not settled what the `false` argument means, and the solution should hold either way.

`SnapManager` passes its own `showOrientation` value into `EnableHighlighting`, so a caller already decides whether orientation is wanted. That switch is the right one to reuse. A separate option would force a signature change for something that is simply a better answer to the same question, so I keep both parameters and only widen what the first one is documented to show.

The obvious cheap route is another `SimpleMarkerSymbol` with a triangle style, placed mid-path. A triangle that always points the same way on screen says nothing about direction, though, and would need rotating per segment. I am not certain which rotation support the symbol classes have in the library version in use, so I do not want to depend on it. Drawing the arrow as geometry avoids the question: a small open arrowhead is three points, and its orientation is part of its coordinates.

Geometry has a cost of its own, because its size is in map units and not in pixels. I could look for the map's current resolution, but then the arrows would be wrong after every zoom until the next snap event, or this class would need to follow extent changes. Taking the size from the path avoids that: each arrow is three hundredths of the path's length, so it scales together with the line it describes. The price is that arrows on a very short path are small on screen, just as the path itself is.

For placement, an arrow on every segment would bury a densely digitised line. Spacing arrows strictly by distance has the opposite flaw on regular shapes: the quarter points of a square's outline fall exactly on its corners, where an arrowhead reads badly. So I use the quarter points only to choose segments, and put the tip at the middle of each chosen segment. A segment that covers several quarter points still gets one arrow, which gives at most three per path.

Take a line from (0, 0) to (100, 0). Today it gets a cross at (0, 0) and a diamond at (100, 0), and nothing else from the orientation part. With the new code the length is 100 and the arrow size is 3. The only segment passes all three quarter points, so there is one arrow with its tip at (50, 0) and its barbs ending at (47, 1.5) and (47, -1.5). Digitised the other way round, the tip stays at (50, 0) but the barbs end at x = 53, so the two directions are told apart at a glance.

Now take a closed ring through (0, 0), (0, 10), (10, 10), (10, 0) and back to (0, 0), with the closing vertex present. Today both marks are at (0, 0). The new code measures a length of 40, so the quarter points are at 10, 20 and 30 and the size is 1.2. The first three sides each reach one of them, giving tips at (0, 5), (5, 10) and (10, 5). The first arrow has its barbs at (-0.6, 3.8) and (0.6, 3.8), pointing up the left side, and the three together show a clockwise ring.

The degenerate case is a path whose vertices all coincide. Its length is zero, every quarter point is zero too, and without care the first segment would qualify and the unit vector would divide by zero. `CreateDirectionArrows` therefore returns an empty polyline as soon as the length is not positive, and the loop adds no graphic for it. The cross and diamond are still drawn for such a path, as they are now.

A zero-length segment inside an otherwise normal path needs no special test. A segment is chosen only when it carries the travelled distance from below a quarter point to that point or beyond, and a segment of no length cannot do that. The running sum also adds the same distances in the same order as the total, so rounding cannot leave the last quarter point unreached at the end of the path.

One limit I accept is that the arrow takes the direction of its own segment. If a quarter point falls in a very short jog of a long path, the arrowhead is larger than that segment and follows the jog, not the general run of the line. With up to three arrows per path the overall direction should still be clear, and smoothing over neighbouring segments would add guesswork to something that should report the stored vertices.

All arrows of one path go into a single `Polyline`, each as its own part, with the spatial reference of the drawn geometry. It goes through the existing `Add`, which records the graphic in `_graphics` just as it does for the markers, so the arrows belong to the same set that each drawing replaces. They are added before the cross and the diamond, so those stay on top, and the snap vertex is still added after the whole feature part.

A text feature needs a decision as well, since its drawn geometry is a bounding rectangle whose direction carries little meaning. The existing type test already gives such a rectangle start and end marks when it qualifies, and I keep arrows under that same test. Treating the two kinds of mark differently would make the option harder to explain. On the code side, `Math` needs `System`, and `PointCollection` exists both in the media namespace and in the map library, so it needs an alias like the one `Geometry` already has.

A test should pin down the arrow coordinates for the straight line in both directions, the three tips on the square, and the single arrow on a line whose first segment covers all three quarter points. It should also check that coincident vertices yield the two markers and no arrow graphic, that turning orientation off yields neither, and that the snap vertex remains the last graphic added.

@@ -1,11 +1,13 @@
 /*
  * Keeps the map's shared drawing layer showing the current snap: the snapped feature's outline,
- * optional start and end markers, and the snap vertex. EnableHighlighting subscribes to the snap
+ * optional start and end markers with direction arrows between them, and the snap vertex.
+ * EnableHighlighting subscribes to the snap
  * manager's feature and vertex change events once and draws at once. Every later event redraws
  * from the manager's SelectedSnapPair. Each drawing first removes all graphics this instance
  * added, so only one snap is shown at a time. DisableHighlighting detaches the handlers and
  * removes those graphics.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -13,6 +15,7 @@
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Symbols;
 using Geometry = ESRI.ArcGIS.Client.Geometry.Geometry;
+using PointCollection = ESRI.ArcGIS.Client.Geometry.PointCollection;
 using Welnevel.Ted.Editor.Helpers;
 using Welnevel.Ted.Editor.Managers.Projects;
 using Welnevel.Ted.Editor.Settings;
@@ -23,10 +26,26 @@
     /// <summary>
     /// Draws the snapped feature and its snap vertex on the map's drawing layer, in the user's
     /// snapping colours, while highlighting is enabled. With orientation shown, the start and the
-    /// end of each path or ring are marked too.
+    /// end of each path or ring are marked too, and arrows along it show the direction in which
+    /// its vertices run.
     /// </summary>
     public class SnapHighlighter
     {
+        /// <summary>
+        /// The most direction arrows one path gets. A path with few segments can get fewer, since
+        /// a segment never carries more than one.
+        /// </summary>
+        private const int DirectionArrowsPerPath = 3;
+        /// <summary>
+        /// Length of a direction arrow as a part of the length of its path, so that the arrows
+        /// scale with the feature at every zoom level.
+        /// </summary>
+        private const double DirectionArrowSizeRatio = 0.03;
+        /// <summary>
+        /// Line width of a direction arrow on the screen.
+        /// </summary>
+        private const double DirectionArrowWidth = 2;
+
         private readonly IMapControl _mapControl;
         private readonly ISnapManager _snapManager;
         /// <summary>
@@ -45,7 +64,8 @@
             _snapManager = snapManager;
         }
 
-        /// <param name="showOrientation">Marks where the paths of the snapped feature start and end.</param>
+        /// <param name="showOrientation">Marks where the paths of the snapped feature start and end,
+        /// and shows their direction with arrows.</param>
         /// <param name="editablesOnly">A feature locked by another changeset, which cannot be edited,
         /// is not highlighted; only its snap vertex is.</param>
         public void EnableHighlighting(bool showOrientation, bool editablesOnly)
@@ -115,10 +135,21 @@
                 // rectangle's type that decides.
                 if (_showOrientation && (geometry is Polyline || geometry is Polygon))
                 {
-                    // Paths with a single vertex get no markers. For a path of 4 vertices, a cross
-                    // marks vertex 0 and a diamond marks vertex 3.
+                    // Paths with a single vertex get no markers and no arrows. For a path of 4
+                    // vertices, a cross marks vertex 0 and a diamond marks vertex 3. The arrows are
+                    // added first, so the markers lie above them.
                     foreach (var path in geometry.GetVertices(false).Where(x => x.Count > 1))
                     {
+                        var arrows = CreateDirectionArrows(path, geometry.SpatialReference);
+                        if (arrows.Paths.Count > 0)
+                        {
+                            Add(arrows, new SimpleLineSymbol
+                            {
+                                Color = new SolidColorBrush(UserPreferences.UserSymbolSettings.SnapColor),
+                                Width = DirectionArrowWidth
+                            });
+                        }
+
                         Add(path[0], Marker(UserPreferences.UserSymbolSettings.SnapColor, SimpleMarkerSymbol.SimpleMarkerStyle.Cross));
                         Add(path[path.Count - 1], Marker(UserPreferences.UserSymbolSettings.SnapColor, SimpleMarkerSymbol.SimpleMarkerStyle.Diamond));
                     }
@@ -127,8 +158,8 @@
 
             if (snapPair.SnapVertex != null)
             {
-                // The snap vertex is added last, so it lies above the feature and its orientation
-                // markers.
+                // The snap vertex is added last, so it lies above the feature, its direction arrows
+                // and its orientation markers.
                 Add(snapPair.SnapVertex, Marker(UserPreferences.UserSymbolSettings.SnapVertexColor, SimpleMarkerSymbol.SimpleMarkerStyle.Circle));
             }
         }
@@ -144,6 +175,74 @@
             };
         }
 
+        /// <summary>
+        /// Creates the direction arrows of one path, each as a separate part of the polyline. The
+        /// polyline is empty when all vertices of the path coincide.
+        /// </summary>
+        private static Polyline CreateDirectionArrows(IEnumerable<MapPoint> path, SpatialReference spatialReference)
+        {
+            var arrows = new Polyline { SpatialReference = spatialReference };
+            var vertices = path.ToList();
+
+            var length = 0.0;
+            for (var i = 1; i < vertices.Count; i++)
+            {
+                length += Distance(vertices[i - 1], vertices[i]);
+            }
+
+            if (length <= 0)
+            {
+                return arrows;
+            }
+
+            // With 3 arrows the segments that reach 1/4, 2/4 and 3/4 of the length are chosen.
+            var travelled = 0.0;
+            var next = 1;
+            for (var i = 1; i < vertices.Count && next <= DirectionArrowsPerPath; i++)
+            {
+                travelled += Distance(vertices[i - 1], vertices[i]);
+                if (travelled < length * next / (DirectionArrowsPerPath + 1))
+                {
+                    continue;
+                }
+
+                arrows.Paths.Add(CreateArrow(vertices[i - 1], vertices[i], length * DirectionArrowSizeRatio));
+
+                // A long segment can pass several of these points, but gets only one arrow.
+                while (next <= DirectionArrowsPerPath && travelled >= length * next / (DirectionArrowsPerPath + 1))
+                {
+                    next++;
+                }
+            }
+
+            return arrows;
+        }
+
+        private static PointCollection CreateArrow(MapPoint start, MapPoint end, double size)
+        {
+            var distance = Distance(start, end);
+            var dx = (end.X - start.X) / distance;
+            var dy = (end.Y - start.Y) / distance;
+
+            // The tip lies in the middle of the segment; both barbs run back from it.
+            var tip = new MapPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            var backX = tip.X - dx * size;
+            var backY = tip.Y - dy * size;
+            var halfWidth = size / 2;
+
+            return new PointCollection
+            {
+                new MapPoint(backX - dy * halfWidth, backY + dx * halfWidth),
+                tip,
+                new MapPoint(backX + dy * halfWidth, backY - dx * halfWidth)
+            };
+        }
+
+        private static double Distance(MapPoint a, MapPoint b)
+        {
+            return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+        }
+
         private void Add(Geometry geometry, Symbol symbol)
         {
             var graphic = new Graphic { Geometry = geometry, Symbol = symbol };
